A from-clause node lets callers add in-expressions only at the end of its list. The order of these expressions carries meaning, because a later range can refer to a variable that an earlier one introduces. Code that has to put a new in-expression ahead of an existing one must therefore build another node and add everything again. Callers should be able to place a new in-expression directly before one that the node already owns, or at the end if they name none, and learn whether it was placed. Appending, cloning and the serialized format must stay as they are.

The header comment says that expressions enter this node only through AddInExpression, and the body of that method agrees. It passes InExpressionsList and the expression to LiteElementHelper.AddElement, with no argument for a position. The conversion code fits this well, since it creates a node and calls AddInExpression in a loop, in source order. A caller that receives a finished node and needs an extra range in front of an existing one has no such path.

Position matters for this node in particular. In a clause such as "From c In customers, o In c.Orders", the second range uses the variable of the first, so the two cannot trade places. Suppose the node holds A and B, and C has to stand before B. Under the present lines, AddInExpression(C) gives A, B, C. With the new method, InsertInExpression(C, B) gives A, C, B and returns true, while AddInExpression(C) still gives A, B, C.

I describe the position by an existing in-expression and not by an index. A caller that works on the tree already holds the neighbouring element, and an index would force it to search for a number first. It would also raise the question of what an out-of-range value means. A null neighbour means the end of the list, and that case goes to AddInExpression, so appending keeps a single implementation and the collection is still created on first use.

For the insertion itself, I build a new LiteExpressionCollection and walk the current list, adding C just before its neighbour. I do not know from this class that the collection offers a positional insert, whereas AddElement is already used here with this node, a collection and an expression. AddElement takes the owner as its first argument, so it probably sets the parent as well, and the new item then belongs to this node just as an appended one does. For the items that are carried over the owner is the same node as before, so passing them through AddElement again should be harmless. That is worth confirming in the helper.

The cost of rebuilding is that _InExpressionsList then refers to another object. InExpressions hands out the list itself when there is one, so a reference taken before the insertion still shows A, B afterwards. Existing callers are unaffected, because nothing calls the new method yet, but the property needs a comment that tells callers to read it again. The header comment must change too, since AddInExpression is no longer the only way in.

The refusals need a clear rule. If the expression is null or already in the list, or if the named neighbour is not in the list, the method returns false and assigns nothing. On a node that holds A and B, InsertInExpression(C, X) with an unrelated X leaves A, B, and so does InsertInExpression(A, B). I prefer this to a silent append, which would put the range in an order that the caller did not ask for. AddInExpression itself performs no membership check before AddElement, so the same neighbour could occur twice; the inserted flag makes sure that C goes in only once, before the first occurrence.

Serialization needs no change. WriteData passes the field to Write, so it writes whichever list is current, and the inserted item is simply one more element of it. LiteAggregateExpression derives from this class and inherits the method; its own overrides call the base versions, so it should need nothing either.

Tests should pin the order after an insertion before the first item and before a later one, and the parent of both the new and the carried-over items. They should cover a null neighbour on an empty node, which must give a list of one, and each refusal with the list unchanged. A write and read round trip after an insertion should return A, C, B.

@@ -1,8 +1,9 @@
 /*
  * Represents a query from-clause node that owns a list of in-expressions and supports cloning,
- * visiting, child enumeration, child replacement and binary serialization. Expressions enter only
- * through AddInExpression, which goes through the private InExpressionsList getter and so creates
- * the collection on first use; a node with no in-expressions keeps the field null. Readers use
+ * visiting, child enumeration, child replacement and binary serialization. Callers append with
+ * AddInExpression, which goes through the private InExpressionsList getter and so creates the
+ * collection on first use; a node with no in-expressions keeps the field null. InsertInExpression
+ * places an item before an existing one and swaps in a rebuilt list to do so. Readers use
  * InExpressions, which returns a shared empty collection instead of allocating one. ReadData and
  * WriteData handle the base data first and then the list, so both must keep that order.
  */
@@ -80,6 +81,25 @@
 				return;
 			LiteElementHelper.AddElement(this, InExpressionsList, expression);
 		}
+		/// <summary>
+		/// Places expression directly before an in-expression that this node already owns, or at the
+		/// end when before is null. Returns false and changes nothing when expression is null or
+		/// already in the list, or when before is not in the list.
+		/// </summary>
+		public bool InsertInExpression(LiteExpression expression, LiteExpression before)
+		{
+			if (expression == null || LiteElementHelper.Contains(_InExpressionsList, expression))
+				return false;
+			if (before == null)
+			{
+				AddInExpression(expression);
+				return true;
+			}
+			if (!LiteElementHelper.Contains(_InExpressionsList, before))
+				return false;
+			_InExpressionsList = CreateListWithInsertion(expression, before);
+			return true;
+		}
 		#region Serialization
 		public override void ReadData(BinaryReader reader)
 		{
@@ -92,6 +112,21 @@
 			Write(writer, _InExpressionsList);
 		}
 		#endregion
+		private LiteExpressionCollection CreateListWithInsertion(LiteExpression expression, LiteExpression before)
+		{
+			LiteExpressionCollection result = new LiteExpressionCollection();
+			bool inserted = false;
+			foreach (LiteExpression current in _InExpressionsList)
+			{
+				if (!inserted && current == before)
+				{
+					LiteElementHelper.AddElement(this, result, expression);
+					inserted = true;
+				}
+				LiteElementHelper.AddElement(this, result, current);
+			}
+			return result;
+		}
 		private LiteExpressionCollection InExpressionsList
 		{
 			get
@@ -102,6 +137,9 @@
 			}
 		}
 		#region IFromExpression Members
+		/// <summary>
+		/// InsertInExpression can replace the underlying list, so read this property again after it.
+		/// </summary>
 		public IExpressionCollection InExpressions
 		{
 			get
